The overlay blend loops do avoidable work on every pixel. The overloads that take one constant colour extract its channels again for each masked pixel, and the RGB and single-channel ones also premultiply it again, although the colour never changes along a span. The overloads on packed int pixels fetch the same array element four times just to split it into channels. These loops run for every blended pixel, so the waste grows with the area drawn. Cut the repeated work in all of them. Blended output must stay identical for every colour, mask and destination value.

The cost here sits in the inner loops, which run once per pixel for each span. In the constant-colour overloads the argument color is a plain int that nothing in the loop changes, yet its channels are shifted and masked out again whenever a mask byte is nonzero. On a span of 100 masked pixels the same four values are computed 100 times. That is work on the span level that has ended up on the pixel level.

In the two CheckClient overloads that take a colour, the present comments give the reason: the mask scaling overwrites m. That is true of m only. The values in sr, sg and sb are inputs to the premultiplication and are not altered by the scaling. So one variable out of four needs restoring for each pixel, and the other three can be settled before the loop begins.

OrderPage with a constant colour does more. It unpacks four channels and then multiplies the three colour channels by the colour's own alpha, all before it looks at whether the mask is partial. The mask plays no part in those multiplications, so their results are equal for each pixel. AttachDevice does the same with one value and an alpha taken from bits 8 to 15. In OrderPage, 100 masked pixels cost 300 of these multiplications where three are enough.

The packed int overloads have a second form of the same waste. Splitting a destination pixel indexes dst at dstOffset + i four times, and the overload with a source array does the same with src. Each access adds the offset and probably carries a bounds check, unless the runtime manages to fold them. I prefer not to lean on that. One read into a local int gives all four channels from a single access.

My plan is to compute the constant parts ahead of each loop and leave the per-pixel part as small as the arithmetic permits. For CheckClient that means the colour's alpha goes into its own local, sr, sg and sb are assigned once, and the loop only resets m from that alpha. For OrderPage and AttachDevice the premultiplied channels are held in locals and copied into the working variables for each pixel, because the partial-mask block there scales sr in place and would otherwise spoil the next pixel.

The reset matters, and an example shows it. Take the colour 0x80FF4000 in CheckClient with mask bytes 128 and then 255. Today the first pixel reads m as 128 and scales it to (128*128+255)>>8, which is 64. The second pixel unpacks 128 again and keeps it. With the alpha held outside the loop, m starts at 128 on both pixels and ends at 64 and 128, just as now. If I moved m itself out and scaled it in place, the second pixel would wrongly begin at 64.

For OrderPage the same colour gives 255, 64 and 0 as raw channels. The present lines turn them into 128, 32 and 0 for each pixel, and the new ones reach those numbers once, through the same (x*alpha+255)>>8 expression on ints. A mask byte of 128 then takes the first channel from 128 to 64 either way. For AttachDevice the colour 0x80C8 holds alpha 128 and value 200, which premultiplies to 100 both before and after.

It is tempting to go further in CheckClient and precompute a premultiplied colour there too, then scale it by the mask as OrderPage does. That would not be equivalent, since CheckClient multiplies by the alpha after masking and the rounding falls differently. With a channel of 200, alpha 100 and mask 3, the masked alpha is 2 and the channel becomes 2. Premultiplying first gives 79, and scaling that by 3 gives 1. Identical output is the condition for this work, so the premultiplication stays inside the loop in those two methods.

A precomputed result for the fully masked case alone would be exact, but it needs a second path beside the partial one, and I do not think the saving of three multiplications justifies that yet. I also considered returning at once when the colour's alpha is zero. No pixel would change, but mask would no longer be read, so a call with a null or too short mask would stop throwing. That is a change in behaviour that nobody asked for, and the existing zero check on m already covers such colours.

The single read of a packed pixel is safe even if src and dst happen to be the same array. Nothing is written to either one between the four accesses being merged, so the local holds exactly what each of them returns now. A span with a count of zero simply computes a few locals and skips its loop.

Several comments have to follow the code. The two that explain why the colour is unpacked for each pixel become false, and so does the summary on the constant OrderPage, which says the colour is unpacked, premultiplied and masked again each time. The remark that AttachDevice takes its alpha from the second byte is still right and moves along with the extraction. Method signatures stay as they are, which matters because ClientDictionary takes a SolutionToken in its constructor and LineType puts an instance into m_Rasterizers.

A test should pin exact output for all the affected overloads, using values captured from the present behaviour. The mask needs a partial byte followed by a full one, plus a zero somewhere between, because a value leaking from one pixel to the next is the one realistic mistake in this kind of change. Colours with alpha 0, 128 and 255 cover the interesting alphas, and nonzero offsets confirm that the merged reads still land on the right element. Any timing comparison belongs on a device, with long spans.

@@ -33,10 +33,11 @@
                 {
                     // Alpha sits in bits 24 to 31, with red, green and blue in the three lower
                     // bytes.
-                    m = (byte)((src[srcOffset + i] >> 24) & 0xFF);
-                    sr = (byte)((src[srcOffset + i] >> 16) & 0xFF);
-                    sg = (byte)((src[srcOffset + i] >> 8) & 0xFF);
-                    sb = (byte)((src[srcOffset + i]) & 0xFF);
+                    int srcPixel = src[srcOffset + i];
+                    m = (byte)((srcPixel >> 24) & 0xFF);
+                    sr = (byte)((srcPixel >> 16) & 0xFF);
+                    sg = (byte)((srcPixel >> 8) & 0xFF);
+                    sb = (byte)((srcPixel) & 0xFF);
                     // A partial mask scales the source alpha, using (x*y+255)>>8 as a fast divide
                     // by 255. For example, m=255 and mask=128 give (32640+255)>>8 = 128. A full
                     // mask of 255 skips the multiply and keeps m as read.
@@ -51,10 +52,11 @@
                     psr = (byte)((sr * m + 255) >> 8);
                     psg = (byte)((sg * m + 255) >> 8);
                     psb = (byte)((sb * m + 255) >> 8);
-                    da = (byte)((dst[dstOffset + i] >> 24) & 0xFF);
-                    dr = (byte)((dst[dstOffset + i] >> 16) & 0xFF);
-                    dg = (byte)((dst[dstOffset + i] >> 8) & 0xFF);
-                    db = (byte)((dst[dstOffset + i]) & 0xFF);
+                    int dstPixel = dst[dstOffset + i];
+                    da = (byte)((dstPixel >> 24) & 0xFF);
+                    dr = (byte)((dstPixel >> 16) & 0xFF);
+                    dg = (byte)((dstPixel >> 8) & 0xFF);
+                    db = (byte)((dstPixel) & 0xFF);
                     // The destination channels are premultiplied by their own alpha, so both
                     // operands of the blend are in the same form.
                     pdr = (byte)((dr * da + 255) >> 8);
@@ -102,15 +104,16 @@
         internal override void CheckClient(int[] dst, int dstOffset, int count, int color, byte[] mask, int maskOffset)
         {
             byte da, dr, dg, db, sr, sg, sb, m, psr, psg, psb, pdr, pdg, pdb;
-            for (int i = 0; i < count; i++)
-                if (mask[maskOffset + i] != 0)
-                {
-                    // The colour is unpacked again for each pixel because the mask scaling below
-                    // overwrites m.
-                    m = (byte)((color >> 24) & 0xFF);
-                    sr = (byte)((color >> 16) & 0xFF);
-                    sg = (byte)((color >> 8) & 0xFF);
-                    sb = (byte)((color) & 0xFF);
+            // The colour is the same for the whole span, so it is unpacked once. Only m is reset
+            // for each pixel, because the mask scaling below overwrites it.
+            byte ca = (byte)((color >> 24) & 0xFF);
+            sr = (byte)((color >> 16) & 0xFF);
+            sg = (byte)((color >> 8) & 0xFF);
+            sb = (byte)((color) & 0xFF);
+            for (int i = 0; i < count; i++)
+                if (mask[maskOffset + i] != 0)
+                {
+                    m = ca;
                     if (mask[maskOffset + i] < 255)
                         m = (byte)((m * mask[maskOffset + i] + 255) >> 8);
                     if (m == 0)
@@ -118,10 +121,11 @@
                     psr = (byte)((sr * m + 255) >> 8);
                     psg = (byte)((sg * m + 255) >> 8);
                     psb = (byte)((sb * m + 255) >> 8);
-                    da = (byte)((dst[dstOffset + i] >> 24) & 0xFF);
-                    dr = (byte)((dst[dstOffset + i] >> 16) & 0xFF);
-                    dg = (byte)((dst[dstOffset + i] >> 8) & 0xFF);
-                    db = (byte)((dst[dstOffset + i]) & 0xFF);
+                    int dstPixel = dst[dstOffset + i];
+                    da = (byte)((dstPixel >> 24) & 0xFF);
+                    dr = (byte)((dstPixel >> 16) & 0xFF);
+                    dg = (byte)((dstPixel >> 8) & 0xFF);
+                    db = (byte)((dstPixel) & 0xFF);
                     pdr = (byte)((dr * da + 255) >> 8);
                     pdg = (byte)((dg * da + 255) >> 8);
                     pdb = (byte)((db * da + 255) >> 8);
@@ -205,15 +209,16 @@
         internal override void CheckClient(byte[] dst, int dstOffset, int count, int color, byte[] mask, int maskOffset)
         {
             byte da, dr, dg, db, sr, sg, sb, m, psr, psg, psb, pdr, pdg, pdb;
-            for (int i = 0; i < count; i++)
-                if (mask[maskOffset + i] != 0)
-                {
-                    // Unpacked again for each pixel, since m is overwritten whenever the mask is
-                    // partial.
-                    m = (byte)((color >> 24) & 0xFF);
-                    sr = (byte)((color >> 16) & 0xFF);
-                    sg = (byte)((color >> 8) & 0xFF);
-                    sb = (byte)((color) & 0xFF);
+            // Unpacked once for the whole span. Only m is reset for each pixel, since it is
+            // overwritten whenever the mask is partial.
+            byte ca = (byte)((color >> 24) & 0xFF);
+            sr = (byte)((color >> 16) & 0xFF);
+            sg = (byte)((color >> 8) & 0xFF);
+            sb = (byte)((color) & 0xFF);
+            for (int i = 0; i < count; i++)
+                if (mask[maskOffset + i] != 0)
+                {
+                    m = ca;
                     if (mask[maskOffset + i] < 255)
                         m = (byte)((m * mask[maskOffset + i] + 255) >> 8);
                     if (m == 0)
@@ -315,23 +320,26 @@
                 }
         }
         /// <summary>
-        /// Constant-colour form of the RGB blend above. The ARGB colour is unpacked, premultiplied
-        /// and masked again for each pixel before blending.
+        /// Constant-colour form of the RGB blend above. The ARGB colour is unpacked and
+        /// premultiplied once for the span, and only the mask is applied for each pixel.
         /// </summary>
         internal override void OrderPage(byte[] dst, int dstOffset, int count, int color, byte[] mask, int maskOffset)
         {
             byte maxColorComponent = 255;
             byte dr, dg, db, sr, sg, sb, m;
-            for (int i = 0; i < count; i++)
-                if (mask[maskOffset + i] != 0)
-                {
-                    m = (byte)((color >> 24) & 0xFF);
-                    sr = (byte)((color >> 16) & 0xFF);
-                    sg = (byte)((color >> 8) & 0xFF);
-                    sb = (byte)((color) & 0xFF);
-                    sr = (byte)((sr * m + 255) >> 8);
-                    sg = (byte)((sg * m + 255) >> 8);
-                    sb = (byte)((sb * m + 255) >> 8);
+            // ca is the colour's alpha, and pcr, pcg and pcb are its channels premultiplied by it.
+            byte ca = (byte)((color >> 24) & 0xFF);
+            byte pcr = (byte)((((color >> 16) & 0xFF) * ca + 255) >> 8);
+            byte pcg = (byte)((((color >> 8) & 0xFF) * ca + 255) >> 8);
+            byte pcb = (byte)(((color & 0xFF) * ca + 255) >> 8);
+            for (int i = 0; i < count; i++)
+                if (mask[maskOffset + i] != 0)
+                {
+                    // Working copies, because a partial mask scales them in place.
+                    m = ca;
+                    sr = pcr;
+                    sg = pcg;
+                    sb = pcb;
                     if (mask[maskOffset + i] < 255)
                     {
                         sr = (byte)((sr * mask[maskOffset + i] + 255) >> 8);
@@ -412,13 +420,15 @@
         {
             byte maxColorComponent = 255;
             byte dr, sr, m;
-            for (int i = 0; i < count; i++)
-                if (mask[maskOffset + i] != 0)
-                {
-                    // The alpha is read from the second byte of color, not the top byte.
-                    m = (byte)((color >> 8) & 0xFF);
-                    sr = (byte)((color) & 0xFF);
-                    sr = (byte)((sr * m + 255) >> 8);
+            // The alpha is read from the second byte of color, not the top byte. The value is
+            // premultiplied by it once for the whole span.
+            byte ca = (byte)((color >> 8) & 0xFF);
+            byte pcr = (byte)(((color & 0xFF) * ca + 255) >> 8);
+            for (int i = 0; i < count; i++)
+                if (mask[maskOffset + i] != 0)
+                {
+                    m = ca;
+                    sr = pcr;
                     if (mask[maskOffset + i] < 255)
                     {
                         sr = (byte)((sr * mask[maskOffset + i] + 255) >> 8);
